The mapping between IPL statuses and their display text is written out twice, once in each direction, as two separate switch statements that must be kept in step by hand. Episodic has no entry of its own when text is read back, and is reached only through the fallback. Reading text back also depends on the current culture's upper-casing, and stray spaces around otherwise valid text turn it into Episodic. I want one definition of the status/text pairs that both directions share. Matching should ignore case regardless of culture and ignore surrounding whitespace. Everything that converts today must still convert the same way.

Today `DisplayText` maps each `IplStatus` to a string with one switch, and `ConvertToIplStatus` maps the upper-cased string back with a second switch whose case labels are hand-upper-cased copies of the same texts. Nothing ties the two together. If someone renames "Routine/Admin" in one switch and forgets the other, the round trip breaks silently, because the reverse direction falls back to Episodic instead of failing. Episodic has no explicit case on the parse side at all; "Episodic" converts correctly only because it lands in the default.

The parse side has two more weaknesses. `statusText?.ToUpper()` upper-cases using the current culture. Under a Turkish culture, "chronic" upper-cases to a dotted capital I and misses the "CHRONIC" label, so that text reads as Episodic. The input is also never trimmed, so " Chronic " or "Chronic " falls through to Episodic too. The form that fills its status checkboxes compares against this method's result, so a padded value would tick the wrong box without any error.

I will keep one array of status/text pairs and use it for both directions. `DisplayText` scans that array for the status. `ConvertToIplStatus` looks the trimmed text up in a dictionary built from the same array, with `StringComparer.OrdinalIgnoreCase`. That comparer makes matching case-insensitive without consulting the current culture. I considered leaving the switches in place and only replacing `ToUpper` with `ToUpperInvariant`. That fixes the culture issue but leaves the duplicated mapping, which is the real maintenance hazard. A table also gives Episodic an explicit entry, like every other status. For `DisplayText`, a linear scan over seven entries is simpler than a second dictionary and costs nothing that matters.

Observable behaviour has to stay put. `DisplayText` still returns the same seven strings. A status with no entry still throws `NotImplementedException` with the same "Unrecognized IPL status '{0}'" message. `ConvertToIplStatus(null)` must still return Episodic: the null check comes before `Trim`, and the method falls back to Episodic for null, empty and unknown text as before. "Unknown" still gives Episodic. "sub-acute" still gives SubAcute, because OrdinalIgnoreCase treats it as equal to "Sub-acute". The form treats an empty string as "nothing checked" before it calls the method, and empty input still returns Episodic, so that call keeps working. The comments in both methods describe the switches and the ToUpper/default behaviour, so I will rewrite them, and the summary of `ConvertToIplStatus` will also mention the whitespace tolerance.

Some edge cases need care. Static field initializers run in textual order, so the pair array has to be declared before the dictionary built from it. `Dictionary.Add` throws on a duplicate key, so two statuses given the same text (in any casing) will fail when the type initializes. That is a loud failure on the first use rather than a quiet mis-parse later, which I prefer. Input made only of whitespace trims to empty, finds no entry, and still reads as Episodic. I need `System.Collections.Generic` for `KeyValuePair` and `Dictionary`. `StringComparer` comes from `System`, which the file already imports.

Two inputs show the difference. " Chronic " currently upper-cases to " CHRONIC ", matches no label and returns Episodic. With the new lines it trims to "Chronic", is found, and returns Chronic. "chronic" under a Turkish current culture currently returns Episodic. With the new lines it returns Chronic, because ordinal case-insensitive comparison does not depend on the culture. "Personal History" returns PersonalHx both before and after.

Tests should keep the existing round-trip assertion over every status, plus the null, "Unknown" and "sub-acute" cases, all of which should pass unchanged. New cases should cover padded input such as " Sub-acute " giving SubAcute, whitespace-only input giving Episodic, and "EPISODIC" giving Episodic through its own entry. A case that sets the current culture to tr-TR, converts "chronic", expects Chronic and then restores the culture would confirm the culture independence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalvoZa.Xo.Components.PrenatalProblemList.Model
 {
@@ -8,59 +9,66 @@
     static class IplStatusExtensions
     {
         /// <summary>
+        /// Every IPL status paired with its display text. Both conversions read from this one table,
+        /// so a status added here gets display text and parsing together.
+        /// </summary>
+        private static readonly KeyValuePair<IplStatus, String>[] StatusTexts =
+        {
+            new KeyValuePair<IplStatus, String>(IplStatus.Chronic, "Chronic"),
+            new KeyValuePair<IplStatus, String>(IplStatus.Episodic, "Episodic"),
+            new KeyValuePair<IplStatus, String>(IplStatus.Inactive, "Inactive"),
+            new KeyValuePair<IplStatus, String>(IplStatus.PersonalHx, "Personal History"),
+            new KeyValuePair<IplStatus, String>(IplStatus.RoutineAdmin, "Routine/Admin"),
+            new KeyValuePair<IplStatus, String>(IplStatus.SocialEnv, "Social/Environmental"),
+            new KeyValuePair<IplStatus, String>(IplStatus.SubAcute, "Sub-acute"),
+        };
+
+        // Must stay declared after StatusTexts, which it is built from.
+        private static readonly Dictionary<String, IplStatus> StatusByText = CreateStatusByText();
+
+        private static Dictionary<String, IplStatus> CreateStatusByText()
+        {
+            // Ordinal, case-insensitive matching so the current culture cannot change the result.
+            var statusByText = new Dictionary<String, IplStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in StatusTexts)
+            {
+                statusByText.Add(entry.Value, entry.Key);
+            }
+            return statusByText;
+        }
+
+        /// <summary>
         /// Provides proper text for the semantic, human-recognizable version of this status
         /// </summary>
         public static String DisplayText(this IplStatus status)
         {
-            switch (status)
+            foreach (var entry in StatusTexts)
             {
-                case IplStatus.Chronic:
-                    return "Chronic";
-                case IplStatus.Episodic:
-                    return "Episodic";
-                case IplStatus.Inactive:
-                    return "Inactive";
-                case IplStatus.PersonalHx:
-                    return "Personal History";
-                case IplStatus.RoutineAdmin:
-                    return "Routine/Admin";
-                case IplStatus.SocialEnv:
-                    return "Social/Environmental";
-                case IplStatus.SubAcute:
-                    return "Sub-acute";
-                default:
-                    // Any status without a case here throws rather than showing blank text.
-                    throw new NotImplementedException(String.Format("Unrecognized IPL status '{0}'", status));
+                if (entry.Key == status)
+                {
+                    return entry.Value;
+                }
             }
+            // Any status without an entry in StatusTexts throws rather than showing blank text.
+            throw new NotImplementedException(String.Format("Unrecognized IPL status '{0}'", status));
         }
 
         /// <summary>
-        /// Provides the correct IPL status value for the supplied human-readable display text (not case-sensitive)
+        /// Provides the correct IPL status value for the supplied human-readable display text
+        /// (not case-sensitive, surrounding whitespace ignored)
         /// </summary>
         public static IplStatus ConvertToIplStatus(String statusText)
         {
-            // A null input skips ToUpper and falls to the default. Matching is not case-sensitive,
-            // e.g. "sub-acute" gives SubAcute.
-            switch (statusText?.ToUpper())
+            // Matching ignores case regardless of culture and ignores surrounding whitespace,
+            // e.g. " sub-acute " gives SubAcute.
+            IplStatus status;
+            if (statusText != null && StatusByText.TryGetValue(statusText.Trim(), out status))
             {
-                case "CHRONIC":
-                    return IplStatus.Chronic;
-                case "INACTIVE":
-                    return IplStatus.Inactive;
-                case "PERSONAL HISTORY":
-                    return IplStatus.PersonalHx;
-                case "ROUTINE/ADMIN":
-                    return IplStatus.RoutineAdmin;
-                case "SOCIAL/ENVIRONMENTAL":
-                    return IplStatus.SocialEnv;
-                case "SUB-ACUTE":
-                    return IplStatus.SubAcute;
-                default:
-                    // Episodic has no explicit case. It also covers null, empty and unrecognized
-                    // text, so bad input reads as Episodic and never throws. Every DisplayText
-                    // result converts back to its own status.
-                    return IplStatus.Episodic;
+                return status;
             }
+            // Null, empty and unrecognized text fall back to Episodic, so bad input never throws.
+            // Every DisplayText result converts back to its own status.
+            return IplStatus.Episodic;
         }
     }
 }
